When the user closes the wait window with its button, the worker keeps running in the background and has no way of learning that nobody is waiting for it any more. Its later progress messages still go to a window that is already closed. Workers should be able to see that the user gave up so they can stop early. Until they stop, their message updates should be ignored.

The close button's handler only calls Close. Its own comment says why that is a problem: ShowDialog in Show ends while the worker may still be running, and Show returns whatever Result holds at that moment. The worker reaches the program through the WaitWindow in e.Window and through the form passed as sender, and the WaitWindow offers nothing but the Message setter. So a long job such as the report worker carries on building and saving after the user has dismissed it. Each of its Message assignments then goes to a _gui that Show has already disposed. The setter checks InvokeRequired and calls Invoke or SetMessage on that dead form.

I want a flag on WaitWindow that the worker can read, plus a hook the button uses to set it. One option is to have workers cast the sender to the window type and inspect it. That would tie them to an internal class and to the form's lifetime, so a plain read-only property on the object they already hold is cleaner. The Cancel method on the form goes the other way: it closes the window from code. It does not tell the worker anything, so it is not the right place. The flag is written on the UI thread and read on the pool thread, so I make the backing field volatile. It only ever goes from false to true, and a volatile bool is enough for that; no lock is needed. RequestCancel stays internal, so only code in this assembly can call it, and the window's button is its one caller.

The Message setter should use the same flag. Once cancellation is pending it returns at once and leaves the disposed form alone. There is a narrow race: the worker can pass the check just before the click and then enter Invoke while the form closes. If that throws, the exception probably lands in the delegate's async result and is dropped, because the completion callback ignores a disposed window. That matches today's behaviour, so I leave it as it is.

Nothing changes for callers that ignore the new property. Show still returns Result and still rethrows a worker exception when the window closes normally. The report worker compiles unchanged and still writes its file after a cancel until it starts polling the property. Take the case where the user presses the button while the worker is on the flicker section. Today the next Message assignment, the Power Frequency one, is sent to the disposed form. Afterwards that assignment is skipped, and CancellationPending reads true, so a worker that checks it between sections can return. If the work finishes without a click, CancellationPending stays false through the whole run and every message is shown as before.

A test should pin down several points. The property is false while the worker runs undisturbed. It becomes true after the button handler runs. Message assignments made after that leave the label text unchanged and throw nothing. The result of a normally completed run is still returned by Show.

@@ -255,7 +255,9 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Closing here ends ShowDialog in WaitWindow.Show while the worker may still be
-            // running; Show then returns whatever Result holds at that moment.
+            // running; Show then returns whatever Result holds at that moment. The worker learns
+            // of it through WaitWindow.CancellationPending so it can stop instead of running on.
+            _parent.RequestCancel();
             this.Close();
         }
 
@@ -393,9 +395,25 @@
             {
                 // The worker sets this from its background thread, so the update is marshalled
                 // with Invoke and the worker waits until the label has changed.
+                // After the user has cancelled, the window is closed and disposed, so the text is
+                // dropped instead of being sent to it.
+                if (_cancellationPending) return;
                 if (_gui.InvokeRequired) _gui.Invoke(new MethodInvoker<string>(_gui.SetMessage), value);
                 else _gui.SetMessage(value);
             }
         }
+
+        private volatile bool _cancellationPending;
+
+        /// <summary>
+        /// True once the user has closed the window with its button. The worker may check this
+        /// between steps and return early, since Show no longer waits for its result.
+        /// </summary>
+        public bool CancellationPending => _cancellationPending;
+
+        internal void RequestCancel()
+        {
+            _cancellationPending = true;
+        }
     }
 }
